The command list tests cover the main paths, but they leave real gaps. Nothing checks directly that passing the same command object again updates its existing row instead of adding another one. Nothing checks that emptying one device keeps its type for the devices that remain. The error flag is only tested with a single failed row. The pending-cancel test stops before the cancellation is actually reported. The tests should pin these behaviours down, so that a regression in grouping, removal or error tracking shows up as a failing case rather than as a wrong list on screen.

The file tests DeviceCommandListViewModel through its one entry point, UpdateOrCreateCommand. That method takes a command from the Stubs helper and returns a row view model. Its results are read back through DeviceTypes, then Devices, then Commands, and through the HasErrors flags on types and devices. Each test builds a small list by hand and asserts on names, ids, states and flags. The header comment already promises that the view model finds and updates an existing row when the same object is passed again. No test checks that promise head on. It is only implied by the removal tests.

The first gap is the update-in-place contract itself. If UpdateOrCreateCommand returned a fresh view model on every call, or appended a second row under "Front desk", the removal tests might still pass, depending on how removal is done. I want a case that passes one command as Pending and then again as Executing. It should assert that both calls return the same instance, via Assert.Same. It should also assert that the row's State now reads Executing and that the device holds exactly one row. Today, with the lines as they are, nothing would fail if the second call yielded a different object. With the new case, a returned instance that differs from the first makes the test fail.

The grouping test also checks less than it sets up. It creates "Back office" with command "2" and a key cutter device "Encoder" with command "3". It then only asserts the commands of "Front desk". A bug that put "2" under the wrong device, or dropped the key cutter's device, would go unnoticed because only the type names, the printer device names and the commands of "Front desk" are compared. I will add assertions that "Back office" holds exactly "2" and that the second type holds the single device "Encoder" with the single command "3". This sharpens the test and loosens nothing.

Removal is tested only at the two extremes. One row leaves while its siblings keep the device alive, and then the last row takes the device and the type with it. What is missing is the middle case. A device empties, but its type still has other devices. A careless implementation might drop the type whenever any of its devices leaves. It might also rebuild the type list and change its order. I will set up "Front desk" with "1", "Back office" with "2", and the key cutter with "3", then cancel "1". Under a correct view model the type names stay Printer then KeyCutterVingcard, Printer's devices become just "Back office", and that device still holds "2". I use Cancelled here because the existing test already establishes that the Cancelled state alone removes a row. That way I do not lean on IsRemoved, whose behaviour on its own no test establishes.

Error tracking is tested with exactly one failed row, so it cannot tell "has any error" apart from "had an error once". Suppose the device clears its flag as soon as any error row is dismissed. The present test still passes, because there is only one such row. I will put two failing commands, "1" and "2", under "Front desk" and a pending key cutter command "3" beside them. After both move to Error, Printer's HasErrors is true. The key cutter type's flag stays false, which also checks that the flag does not spread across types. Dismissing the first row through its CancelCommand must leave "2" as the only row. The device and the type must stay marked. Dismissing the second row then empties the device and the type, so DeviceTypes reduces to the single KeyCutterVingcard entry.

I dismiss through CancelCommand.Execute(null) because the existing error test shows that this is how an Error row is dismissed locally. I keep the returned view models from UpdateOrCreateCommand in the same way that test keeps errorVM. I deliberately do not assert what happens when a command moves from Error back to another state. Nothing in the file describes that case, and inventing an expectation there would be a guess rather than a check.

In the existing error test I will also assert that "Back office" still holds its command "2" after the dismissal. The current assertion only checks the remaining device names. A dismissal that wrongly cleared rows from the sibling device would pass the current test.

The pending-cancel test ends with a comment, "The row stays until a later state change removes it", but never performs that later state change. I will keep the command object in a local. After the existing checks I will assert that the row's State is still Pending, since cancelling only asks and does not change the state. I will then set the command to Cancelled, pass it in again and assert that DeviceTypes is empty. This closes the loop the comment describes. It also tests the path a real cancellation follows: the request goes out, and the plug-in reports the new state through the same object. To do that I only change the setup line, so that it creates the command before handing it to UpdateOrCreateCommand. The existing Assert.Same checks on sender and on the single row stay as they are.

I considered folding the new checks into the existing tests instead of writing separate ones. The existing tests each have a clear story, and their comments narrate one scenario step by step. Piling in a second scenario would blur those comments and make any failure harder to read. Separate facts with descriptive names, in the same naming style as the existing ones, fit the file better. The exception is where a test already sets up the data and simply fails to assert on it, as in the grouping test and the two cancel tests.

All the new code uses only what the file already uses: the Command stub with its four arguments, the State property on the stub, PluginCommandState values that already appear, the DeviceTypes, Devices, Commands, Name, Id, State and HasErrors members, CancelCommand.Execute, and xUnit's Assert.Equal, Same, True, False and Empty along with LINQ's Select and Single. No new import is needed. Indexing DeviceTypes and Devices with [0] and [1] matches how the first test already indexes them.

The header comment lists what the tests cover. I will extend it so that it names the new ground: the same row coming back for the same object, an emptied device leaving while its type stays for the remaining devices, and an error flag that clears only once every failed row under it is dismissed. With that, the comment stays an accurate summary of the file.

As a concrete example, consider the two-error case under a faulty view model that recomputes HasErrors only from the row just dismissed. After the first dismissal, printer.Devices[0].HasErrors would read false while row "2" is still in Error. The new assertion expects true, so the case fails. Under a correct view model the flag stays true until the second dismissal. At that point the whole Printer type leaves and the names sequence is just KeyCutterVingcard.

@@ -4,7 +4,10 @@
  * tests change a command object and pass the same object in again, so the view model has to find
  * and update the existing row instead of adding a second one. The tests cover removal once a
  * command reaches a final state, the error flag rising from a device to its type, and what a row's
- * CancelCommand does for a pending command versus a failed one.
+ * CancelCommand does for a pending command versus a failed one. They also check that passing the
+ * same object again returns the same row, that an emptied device leaves while its type stays for
+ * the remaining devices, and that an error flag only clears once every failed row under it is
+ * dismissed.
  */
 using System.Linq;
 using TelteRo.CommandList;
@@ -35,6 +38,25 @@
       Assert.Equal(new[] { "1", "4" }, printers[0].Commands.Select(x => x.Id));
       // The second row keeps the Executing state it was created with.
       Assert.Equal(PluginCommandState.Executing, printers[0].Commands[1].State);
+      Assert.Equal(new[] { "2" }, printers[1].Commands.Select(x => x.Id));
+      Assert.Equal(new[] { "Encoder" }, list.DeviceTypes[1].Devices.Select(x => x.Name));
+      Assert.Equal(new[] { "3" }, list.DeviceTypes[1].Devices[0].Commands.Select(x => x.Id));
+    }
+
+    [Fact]
+    public void PassingTheSameCommandAgainUpdatesItsExistingRow()
+    {
+      var list = new DeviceCommandListViewModel();
+      var command = Command("1", "Printer", "Front desk", PluginCommandState.Pending);
+      var first = list.UpdateOrCreateCommand(command);
+
+      command.State = PluginCommandState.Executing;
+      var second = list.UpdateOrCreateCommand(command);
+
+      // The same row view model comes back, now showing the new state, and no second row appears.
+      Assert.Same(first, second);
+      Assert.Equal(PluginCommandState.Executing, first.State);
+      Assert.Same(first, list.DeviceTypes.Single().Devices.Single().Commands.Single());
     }
 
     [Fact]
@@ -58,6 +80,24 @@
       list.UpdateOrCreateCommand(cancelled);
       // Removing the last row also removes the emptied device and then the emptied type.
       Assert.Empty(list.DeviceTypes);
+    }
+
+    [Fact]
+    public void EmptyingOneDeviceKeepsItsTypeForTheOtherDevices()
+    {
+      var list = new DeviceCommandListViewModel();
+      var frontDesk = Command("1", "Printer", "Front desk", PluginCommandState.Pending);
+      list.UpdateOrCreateCommand(frontDesk);
+      list.UpdateOrCreateCommand(Command("2", "Printer", "Back office", PluginCommandState.Pending));
+      list.UpdateOrCreateCommand(Command("3", "KeyCutterVingcard", "Encoder", PluginCommandState.Pending));
+
+      frontDesk.State = PluginCommandState.Cancelled;
+      list.UpdateOrCreateCommand(frontDesk);
+
+      // Only the emptied "Front desk" goes; "Printer" keeps its place ahead of the key cutter.
+      Assert.Equal(new[] { "Printer", "KeyCutterVingcard" }, list.DeviceTypes.Select(x => x.Name));
+      Assert.Equal(new[] { "Back office" }, list.DeviceTypes[0].Devices.Select(x => x.Name));
+      Assert.Equal(new[] { "2" }, list.DeviceTypes[0].Devices[0].Commands.Select(x => x.Id));
     }
 
     [Fact]
@@ -89,14 +129,45 @@
 
       Assert.False(cancelRequested);
       Assert.Equal(new[] { "Back office" }, type.Devices.Select(x => x.Name));
+      Assert.Equal(new[] { "2" }, type.Devices[0].Commands.Select(x => x.Id));
       Assert.False(type.HasErrors);
+    }
+
+    [Fact]
+    public void DismissingOneOfTwoErrorsKeepsTheDeviceMarked()
+    {
+      var list = new DeviceCommandListViewModel();
+      var firstFailure = Command("1", "Printer", "Front desk", PluginCommandState.Pending);
+      var secondFailure = Command("2", "Printer", "Front desk", PluginCommandState.Pending);
+      var firstVM = list.UpdateOrCreateCommand(firstFailure);
+      var secondVM = list.UpdateOrCreateCommand(secondFailure);
+      list.UpdateOrCreateCommand(Command("3", "KeyCutterVingcard", "Encoder", PluginCommandState.Pending));
+
+      firstFailure.State = PluginCommandState.Error;
+      secondFailure.State = PluginCommandState.Error;
+      list.UpdateOrCreateCommand(firstFailure);
+      list.UpdateOrCreateCommand(secondFailure);
+      var printer = list.DeviceTypes[0];
+      // An error under "Printer" does not mark the key cutter type.
+      Assert.True(printer.HasErrors);
+      Assert.False(list.DeviceTypes[1].HasErrors);
+
+      firstVM.CancelCommand.Execute(null);
+      // "Front desk" still holds the other failed row, so it and its type stay marked.
+      Assert.Equal(new[] { "2" }, printer.Devices.Single().Commands.Select(x => x.Id));
+      Assert.True(printer.Devices[0].HasErrors);
+      Assert.True(printer.HasErrors);
+
+      secondVM.CancelCommand.Execute(null);
+      Assert.Equal(new[] { "KeyCutterVingcard" }, list.DeviceTypes.Select(x => x.Name));
     }
 
     [Fact]
     public void CancellingAPendingCommandAsksForItsCancellationAndKeepsIt()
     {
       var list = new DeviceCommandListViewModel();
-      var commandVM = list.UpdateOrCreateCommand(Command("1", "Printer", "Front desk", PluginCommandState.Pending));
+      var command = Command("1", "Printer", "Front desk", PluginCommandState.Pending);
+      var commandVM = list.UpdateOrCreateCommand(command);
       object sender = null;
       commandVM.CancelCommandRequested += (s, e) => sender = s;
 
@@ -106,6 +177,12 @@
 
       Assert.Same(commandVM, sender);
       Assert.Same(commandVM, list.DeviceTypes.Single().Devices.Single().Commands.Single());
+      Assert.Equal(PluginCommandState.Pending, commandVM.State);
+
+      // Once the plug-in reports the cancellation, the row and its emptied groups go.
+      command.State = PluginCommandState.Cancelled;
+      list.UpdateOrCreateCommand(command);
+      Assert.Empty(list.DeviceTypes);
     }
   }
 }
